The payments screen always applies the document filter kept for the user. A payment outside that filter cannot be found by searching, and the only way round it is to alter the kept filter and set it up again afterwards. Let the view model show all payments for a while through a bindable boolean property, `IgnoreDocumentFilter`, off by default. While it is on, the list, the count and the sums should be narrowed by the searched word alone. The kept filter must stay untouched and apply again once the property is switched off.

`Prepare` loads the filter stored for the logged user and the payments search mode into `DocumentFilter`, or builds a blank one holding only the user id and the mode. Each of the three queries, for the page of payments, the count and the sums, then hands `DocumentFilter` to the data adapter together with the searched word. So the word only ever searches inside whatever the kept filter lets through, and nothing here offers a way to step outside it for a moment.

That hurts most when someone looks for one particular payment. If the kept filter excludes it, the search simply comes back without it, and nothing tells the user that the filter is the cause. A view can assign a blank model to `DocumentFilter` today, but then it has to remember the old one and put it back, and anything that reads `DocumentFilter` meanwhile sees the wrong conditions.

I therefore keep `DocumentFilter` as the user's own filter and add a separate switch beside it, `IgnoreDocumentFilter`. A private `ActiveFilter` decides which filter a query gets: the kept one normally, a blank one while the switch is on. Passing null to the adapter would be shorter, but I don't know that it accepts null. A model with just the user id and the search mode is already what the queries receive when no filter is stored, so that is the safe way to say "no conditions". `Prepare` and `ActiveFilter` can share one small method for building it.

The blank filter has to be a fresh object and never the one held in `DocumentFilter`. When nothing is stored, `DocumentFilter` is itself a blank model, and a filter screen probably fills in that same object later. Building a new one whenever the switch is on means conditions set on `DocumentFilter` cannot leak into the unfiltered view, and nothing done with the switch touches the user's filter. Nothing is written to storage either.

Take a stored filter that excludes a certain payment, and a call to `GetPayemntList("12/2024", 0, 20)`. Today the adapter gets start 0, count 20, the word and the stored filter, and the payment stays hidden. With the switch off that is still exactly what it gets. With the switch on it gets the same start, count and word but a model carrying only the user id and `SearchMode.Payments`, so the word alone decides. For a user with no stored filter and no conditions set since, both positions of the switch ask for the same thing.

The queries run inside `Task.Run`, and today the lambda reads `DocumentFilter` only once the background work starts. With a switch that can flip at any moment, a query started before the flip could pick up the state from after it. I read `ActiveFilter` into a local before starting the task, so each query uses the choice that held when it was called. All three queries need this treatment, because a full list under a filtered count or sum would be worse than the present behaviour.

The property goes through `SetProperty` like `SumGross` and `NumberOfDocuments`, so a toggle can be bound to it. Changing it does not reload anything by itself: the view has to ask for the list, count and sums again, and its property comment should say so. The class summary describes the payments as filtered by the kept filter, which needs a small qualification. `ContractorSelectorViewModel` navigates to this view model without parameters, and since the switch starts off, that route behaves as before.

A test with a fake data adapter should pin down that the stored filter instance reaches all three queries while the switch is off, and that a different instance with the same user id and search mode reaches them while it is on. It should also check that switching back hands over the original instance again, and that `DocumentFilter` is the same object throughout.

@@ -10,16 +10,25 @@
 {
     /// <summary>
     /// The payments taken on the device, newest first, searched and filtered by the document filter
-    /// kept for the user, with their sum and count; printing a payment and the state of its card
-    /// transaction.
+    /// kept for the user unless that is switched off, with their sum and count; printing a payment
+    /// and the state of its card transaction.
     /// </summary>
     public class PaymentsViewModel : BaseViewModel
     {
         private decimal sumGross;
         private int numberOfDocuments;
+        private bool ignoreDocumentFilter;
 
         public List<TakePayment> PaymentList { get; set; } = new List<TakePayment>();
         public DocumentFilterModel DocumentFilter { get; set; }
+
+        /// <summary>
+        /// Leaves the kept filter out of the list, the count and the sums, so that only the searched
+        /// word narrows them. <see cref="DocumentFilter"/> itself stays as it is. The payments have to
+        /// be loaded again after a change.
+        /// </summary>
+        public bool IgnoreDocumentFilter { get => ignoreDocumentFilter; set => SetProperty(ref ignoreDocumentFilter, value); }
+
         public decimal SumGross { get => sumGross; set => SetProperty(ref sumGross, value); }
         public int NumberOfDocuments { get => numberOfDocuments; set => SetProperty(ref numberOfDocuments, value); }
 
@@ -33,19 +42,36 @@
         public override void Prepare()
         {
             DocumentFilter = DocumentFilterDataAdapter.GetFilterByUserIdAndDocumentType(PreferencesService.LoggedUserId, SearchMode.Payments).Model
-                ?? new DocumentFilterModel { UserId = PreferencesService.LoggedUserId, SearchMode = SearchMode.Payments };
+                ?? CreateEmptyFilter();
         }
+
+        /// <summary>The filter the queries go by: the kept one, or an empty one while it is ignored.</summary>
+        private DocumentFilterModel ActiveFilter => IgnoreDocumentFilter ? CreateEmptyFilter() : DocumentFilter;
+
+        private DocumentFilterModel CreateEmptyFilter()
+            => new DocumentFilterModel { UserId = PreferencesService.LoggedUserId, SearchMode = SearchMode.Payments };
 
         public Task<List<TakePayment>> GetPayemntList(int startIndex, int count) => GetPayemntList(null, startIndex, count);
 
         public Task<List<TakePayment>> GetPayemntList(string searchedWord, int startIndex, int count)
-            => Task.Run(() => TakePaymentDataApdater.GetAllTakePayments(startIndex, count, searchedWord, DocumentFilter).Model ?? new List<TakePayment>());
+        {
+            var filter = ActiveFilter;
+            return Task.Run(() => TakePaymentDataApdater.GetAllTakePayments(startIndex, count, searchedWord, filter).Model ?? new List<TakePayment>());
+        }
 
         public Task<int> GetPayemntListCount() => GetPayemntListCount(null);
 
-        public Task<int> GetPayemntListCount(string searchedWord) => Task.Run(() => TakePaymentDataApdater.GetAllTakePaymentsCount(searchedWord, DocumentFilter).Model);
+        public Task<int> GetPayemntListCount(string searchedWord)
+        {
+            var filter = ActiveFilter;
+            return Task.Run(() => TakePaymentDataApdater.GetAllTakePaymentsCount(searchedWord, filter).Model);
+        }
 
-        public Task<DocumentsArchiveSummary> GetInvoicesSums(string searchedWord) => Task.Run(() => TakePaymentDataApdater.GetTakePaymentsSums(searchedWord, DocumentFilter).Model);
+        public Task<DocumentsArchiveSummary> GetInvoicesSums(string searchedWord)
+        {
+            var filter = ActiveFilter;
+            return Task.Run(() => TakePaymentDataApdater.GetTakePaymentsSums(searchedWord, filter).Model);
+        }
 
         /// <summary>Prints the payment as a cash receipt (KP) on the printer the settings name.</summary>
         public Task GoToPrintView(TakePayment payment) => Mvx.IoCProvider.Resolve<IPrintingService>().PrintPaymentAsync(payment);
